The single-frequency channel 4 power table does not match the two-column channel 4 table beside it, in labels or in layout.

For AC20 and AC40 it shows the "No Expected Type" popup and leaves the frequency heading empty, even though the two-column table supports both types. The label also ignores the channel flag, so a low-channel call would print a high-channel frequency. Nothing is merged: the header cells are split, each temperature sits beside only its P row, and the voltage sits in one cell above five empty ones.

The table should label every supported type correctly for the chosen channel set, and read as one block per temperature.

MakeCh4SingleFreqTable builds an 8×3 table. Row 1 holds the headings and row 2 the frequency label. Rows 3 to 8 hold P and AV lines alternately in column 3: entry i of data1 goes to row i + 3, so even entries land on rows 3, 5 and 7 and odd entries on rows 4, 6 and 8. The temperature labels are written on rows 3, 5 and 7 only, and the voltage label on row 3 only. The method ends with the comment that no cells are merged, so column 2 below row 3 stays empty.

The result is a broken grid. For the -20 temperature, the label is in row 3 column 1, the P value beside it, and the AV value one row down next to an empty first column. To a reader, that AV line belongs to no temperature. Rows 4 to 8 of the voltage column are blank, and the "Test temp." and "Voltage" headings sit in row 1 above empty gray cells in row 2.

Every other channel 4 table in this class merges these cells at the end, so this table is the odd one out. The file's own header also says each Make method merges cells last.

The label switch has two gaps. First, it lists only A, N20, N40 and AC80, so AC20 and AC40 fall into the default branch: a message box, a log line, and an empty row 2 cell. The caller builds this table for each entry of types[i], the same list it uses for the two-column channel 4 table, and that table handles AC20 and AC40. So any report that includes those modes and uses this table version hits the popup and gets an unlabelled column.

Second, the switch ignores bHighChannel, even though it is a parameter. Every label it prints (5 500, 5 510, 5 530) is the first frequency of a high-channel pair. The caller passes true here and fills data1 from GetPowerCh4 with the same true flag. Today that matches, but only by chance: a low-channel call would print the data under a high-channel heading.

For the labels, I want the single column to show the first frequency of the pair the two-column table would show for the same type and flag. The data comes from the same first column of GetPowerCh4, so this is probably the intended pairing. I group A, N20 and AC20 in one case, and N40 and AC40 in another. On the high side they give 5 500 and 5 510; on the low side 5 180 and 5 190. AC80 gives 5 530 high and 5 210 low.

I write this as if/else blocks inside grouped cases, the same way the two-column method does. The alternative is separate cases per type with ternaries. That would repeat the same strings for A and N20 as the current code does, and makes it easy for the two to drift apart. The default branch stays as it is: an unlisted type still shows the message, is logged, and the method still returns true. Changing that return value is a separate question that affects every method in the file, and this fix should not change it.

For the layout, the merges must come after every text write. The temperature labels, the voltage label and the loop all address cells as Rows[r].Cells[c] on the plain 8×3 grid, and a merge earlier would shift those indices. I merge column 1 in pairs: rows 3–4, 5–6 and 7–8. Column 2 runs from row 3 to row 8, and the two header cells in columns 1 and 2 each span rows 1 and 2. Column 3 is not merged, because its header and frequency rows carry different text, and its P and AV rows must stay separate lines.

The order follows the existing pattern, which already runs several vertical merges in a row, including (1,1)–(2,1) followed by (1,2)–(2,2). Vertical merges in column 1 do not change how Cell(r, 2) addresses column 2, so the column 2 merge can run after the column 1 merges. Nothing here is a horizontal merge, so row cell counts stay as they are.

Two worked examples. Take type AC20 with bHighChannel true, as the caller passes it. Today that shows "No Expected Type", leaves row 2 column 3 blank, and leaves the table unmerged. With the change, row 2 column 3 reads "Frequency\n(5 500 ㎒)" with the unit font applied as before, and no message appears. Now take type N40 with bHighChannel false. Today the heading is "Frequency\n(5 510 ㎒)"; with the change it is "Frequency\n(5 190 ㎒)". A, N20, N40 and AC80 with the flag set to true keep exactly the labels they have now, so the current caller sees no label change for those types.

Comments must also be kept accurate. The method's opening comment should say that bHighChannel now picks the label. The comment above the switch should describe the new pairing instead of "chosen by the type alone". The note on the temperature rows should say that each label is merged with the AV row below it. The closing comment about nothing being merged is replaced by one that explains the merges. data2 remains unread, and the six-entry requirement on data1 is unchanged.

A test should check the following. Build the table for AC20 and AC40 with the flag true, and for A with the flag false: the labels should be 5 500, 5 510 and 5 180, with no message box. After the build, column 1 should hold three merged cells whose text contains -20, 23 and 70. Column 2 below the headers should be one cell containing the voltage. The header cells of columns 1 and 2 should each span two rows. The P and AV strings in column 3 should be unchanged from today.

@@ -334,7 +334,7 @@
         bool MakeCh4SingleFreqTable(string bookMark, TechType5GHz type, List<string> data1, List<string> data2, bool bHighChannel)
         {
             // Returns false only when the bookmark is missing. Only data1 is read below, and it
-            // needs at least six entries.
+            // needs at least six entries. bHighChannel picks the frequency label.
             bool bResult = true;
 
             object oMissing = System.Reflection.Missing.Value;
@@ -370,21 +370,44 @@
             tbl.Columns[3].Cells[1].Range.Text = "RF output power (㏈m)";
             SetFont(tbl, 1, 3, "㏈", 1);
 
-            // Unlike MakeCh4Table, this table has a single frequency column, and its label is
-            // chosen by the type alone.
+            // Unlike MakeCh4Table, this table has a single frequency column. Its label is the
+            // first frequency of the pair MakeCh4Table shows for the same type and bHighChannel,
+            // because data1 holds the first column read by GetPowerCh4. AC20 and AC40 share the
+            // labels of N20 and N40.
             switch (type)
             {
                 case TechType5GHz.A:
-                    tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 500 ㎒)";
-                    break;
                 case TechType5GHz.N20:
-                    tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 500 ㎒)";
+                case TechType5GHz.AC20:
+                    if (bHighChannel)
+                    {
+                        tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 500 ㎒)";
+                    }
+                    else
+                    {
+                        tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 180 ㎒)";
+                    }
                     break;
                 case TechType5GHz.N40:
-                    tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 510 ㎒)";
+                case TechType5GHz.AC40:
+                    if (bHighChannel)
+                    {
+                        tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 510 ㎒)";
+                    }
+                    else
+                    {
+                        tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 190 ㎒)";
+                    }
                     break;
                 case TechType5GHz.AC80:
-                    tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 530 ㎒)";
+                    if (bHighChannel)
+                    {
+                        tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 530 ㎒)";
+                    }
+                    else
+                    {
+                        tbl.Columns[3].Cells[2].Range.Text = "Frequency\n(5 210 ㎒)";
+                    }
                     break;
                 default:
                     System.Windows.MessageBox.Show("No Expected Type");
@@ -404,7 +427,8 @@
             }
 
             // The temperature labels go on rows 3, 5 and 7, which are the rows that receive the P
-            // values below. Tabs separate the parts of each label instead of spaces.
+            // values below. Each one is merged with the AV row under it at the end. Tabs separate
+            // the parts of each label instead of spaces.
             tbl.Rows[3].Cells[1].Range.Text = string.Format("Tnom\t=\t{0,4}", -20);
             SetSubscript(tbl, 3, 1, "nom", 3);
             tbl.Rows[5].Cells[1].Range.Text = string.Format("Tnom\t=\t{0,4}", 23);
@@ -429,7 +453,16 @@
                 }
             }
 
-            // No cells are merged in this table, so column 2 below row 3 stays empty.
+            // Merges run after every cell write so that the Rows[i].Cells[j] indices above still
+            // refer to the plain 8×3 grid. Each temperature spans its P and AV rows, the voltage
+            // spans rows 3 to 8, and the first two headings span rows 1 and 2.
+            tbl.Cell(3, 1).Merge(tbl.Cell(4, 1));
+            tbl.Cell(5, 1).Merge(tbl.Cell(6, 1));
+            tbl.Cell(7, 1).Merge(tbl.Cell(8, 1));
+            tbl.Cell(3, 2).Merge(tbl.Cell(8, 2));
+            tbl.Cell(1, 1).Merge(tbl.Cell(2, 1));
+            tbl.Cell(1, 2).Merge(tbl.Cell(2, 2));
+
             return bResult;
         }
 
